The production receipt gate configuration can only turn the RFID quantity check on or off. A site where a tag sometimes goes unread, or where a neighbouring tag is picked up, cannot say how large a difference is acceptable, so its only choice is an exact check or none. Let an allowed shortage and an allowed surplus be configured separately, both zero by default, with negative entries counting as zero. The configuration should also answer whether a scanned quantity is acceptable for an expected one. Its display text should show the allowances when they are in force and otherwise stay as it is.

The configuration value describes the RFID quantity check with a single boolean, IsRfid. The default value sets it to false next to a null gate, and Display prints it after the gate code. Nothing beside that flag says how strict the check is, so whoever acts on it knows only that quantities should be checked, not what counts as close enough.

That is awkward for this kind of check. A count from an induction gate is a radio reading, and it can go wrong in two ways: a tag that is present is not read, or a tag that belongs to something else is read. With only a boolean, a site that meets either case now and then has to choose between stopping receipts over a difference of one and switching the check off entirely. Switching it off also hides the large differences the check is there to catch.

I want two allowances rather than one. A single symmetric tolerance would be shorter, but it ties together two faults that a site is likely to judge differently. Accepting two unread tags on a big load may be reasonable while accepting even one foreign tag is not. So I add RfidShortTolerance for tags missing from the count and RfidOverTolerance for tags in excess. I considered a percentage too, but on small loads it rounds to something hard to predict, and whole tags are what an operator actually counts. Both settings are therefore plain integers.

Both follow the form IsRfid already uses, a registered property read through GetProperty and written through SetProperty, with a label. The default value sets them to zero explicitly, beside the existing IsRfid = false, so that a reader of the defaults sees the whole rule in one place. Zero means an exact match is required, which is the natural reading of the flag on its own. Configurations saved before these settings exist probably load with zero as well, since that is the default of an integer property; that is worth confirming against the way the framework restores saved values.

Two numbers alone would leave each consumer to work out the sign of the difference and which allowance applies, and that is easy to get backwards. I put the rule next to the settings as IsRfidQtyAccepted, which takes the expected quantity and the scanned quantity. When IsRfid is false it returns true for any pair, because no check is configured. Otherwise it takes scanned minus expected, compares a negative difference with the shortage allowance and a zero or positive one with the surplus allowance. Both bounds are inclusive, so an allowance of two accepts a difference of exactly two.

The parameters are decimal. Order quantities are probably not always integers in this program, while a tag count is, and an int converts to decimal implicitly, so both kinds of caller can use the method. A caller that holds a double needs an explicit cast, which I accept because it keeps the comparison exact.

Negative allowances need a decision. Taken literally, a surplus allowance of minus one would reject even a perfect match, since a difference of zero is not at most minus one. No one means that. I could reject such a value in the setter, but that makes loading a badly saved configuration fail, and a framework may well write the stored value without going through the setter. Clamping with Math.Max where the value is used gives the strict check in that case, and it works however the number arrived.

Take an expected quantity of 100 with the check on, a shortage allowance of 2 and a surplus allowance of 0. Today the configuration can express only "G1;True;" for gate G1 and offers no answer about any quantity. With the new lines, a scan of 98 gives a difference of minus 2 and is accepted, 97 is refused, 100 is accepted and 101 is refused because the surplus side is still zero. With the check off, 97 and 101 are both accepted.

Display is the other thing a user notices. It returns the gate code, the flag and two semicolons, and I keep that text exactly as it is whenever the check is off or neither allowance is above zero, so existing configurations read the same. Only when an allowance is in force does a third part follow: the example above becomes "G1;True;-2/+0;". I show both sides even if one is zero, because a lone "-2" would leave the reader wondering about the other direction. The comment giving "G1;True;" as the result holds only without allowances now, so it has to say so, and the header's sentence about Display needs the same care.

This does not by itself alter how any receipt is judged. Whatever code compares the gate count with the order today has to ask IsRfidQtyAccepted before an allowance has any effect, and until it does, the new settings are only recorded and shown. I also need to check whether the configuration screen picks up registered properties by itself or lists its fields somewhere; the labels are there for it in either case.

A test should pin the boundaries on each side separately: a difference equal to the allowance passes and one more fails, with different values for shortage and surplus so that swapping them would be caught. It should also cover a negative allowance still accepting an exact match, the check being off accepting anything, and both zero allowances on a fresh default value. For Display, I would assert ";False;" for the defaults, "G1;True;" for the check without allowances, and "G1;True;-2/+0;" for the example.

@@ -3,8 +3,10 @@
  * out one default value whose gate is null and whose RFID quantity check is off.
  * FinAsnGateConfigValue holds the settings as registered properties. The gate is held both as a
  * nullable numeric id and as an InductionGate reference built on that same id registration, so
- * both accessors work on one stored value. Display joins the gate code and the RFID flag into a
- * single string.
+ * both accessors work on one stored value. Two tolerances, zero by default, say how many tags may
+ * be missing or in excess while the RFID quantity check is on, and IsRfidQtyAccepted applies them
+ * to a pair of quantities. Display joins the gate code, the RFID flag and any tolerance in force
+ * into a single string.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +28,9 @@
         private readonly FinAsnGateConfigValue defaultValue = new FinAsnGateConfigValue()
         {
             InductionGateRule = null,
-            IsRfid = false
+            IsRfid = false,
+            RfidShortTolerance = 0,
+            RfidOverTolerance = 0
         };
 
         /// <summary>
@@ -96,14 +100,74 @@
         }
 
         /// <summary>
+        /// RFID允许少读数量
+        /// </summary>
+        [Label("RFID允许少读数量")]
+        public static readonly Property<int> RfidShortToleranceProperty = P<FinAsnGateConfigValue>.Register(e => e.RfidShortTolerance);
+
+        /// <summary>
+        /// RFID允许少读数量
+        /// </summary>
+        public int RfidShortTolerance
+        {
+            get { return GetProperty(RfidShortToleranceProperty); }
+            set { SetProperty(RfidShortToleranceProperty, value); }
+        }
+
+        /// <summary>
+        /// RFID允许多读数量
+        /// </summary>
+        [Label("RFID允许多读数量")]
+        public static readonly Property<int> RfidOverToleranceProperty = P<FinAsnGateConfigValue>.Register(e => e.RfidOverTolerance);
+
+        /// <summary>
+        /// RFID允许多读数量
+        /// </summary>
+        public int RfidOverTolerance
+        {
+            get { return GetProperty(RfidOverToleranceProperty); }
+            set { SetProperty(RfidOverToleranceProperty, value); }
+        }
+
+        /// <summary>
+        /// 判断RFID读取数量是否在允许范围内，未启用数量卡控时始终通过
+        /// </summary>
+        /// <param name="expectedQty">应入库数量</param>
+        /// <param name="scannedQty">RFID读取数量</param>
+        /// <returns>是否通过</returns>
+        public bool IsRfidQtyAccepted(decimal expectedQty, decimal scannedQty)
+        {
+            if (!IsRfid)
+            {
+                return true;
+            }
+
+            // A negative tolerance counts as zero, so an exact match is always accepted.
+            var difference = scannedQty - expectedQty;
+            if (difference < 0)
+            {
+                return -difference <= Math.Max(0, RfidShortTolerance);
+            }
+
+            return difference <= Math.Max(0, RfidOverTolerance);
+        }
+
+        /// <summary>
         /// 显示方法
         /// </summary>
         /// <returns></returns>
         public override string Display()
         {
             // With no gate, ?. yields null and string concatenation treats it as empty, giving
-            // ";False;". Gate code G1 with IsRfid true gives "G1;True;".
-            return InductionGateRule?.GateCode + ";" + IsRfid.ToString() + ";";
+            // ";False;". Gate code G1 with IsRfid true and no tolerance gives "G1;True;".
+            var text = InductionGateRule?.GateCode + ";" + IsRfid.ToString() + ";";
+            if (!IsRfid || (RfidShortTolerance <= 0 && RfidOverTolerance <= 0))
+            {
+                return text;
+            }
+
+            // Two tags short and none over allowed gives "G1;True;-2/+0;".
+            return text + "-" + Math.Max(0, RfidShortTolerance) + "/+" + Math.Max(0, RfidOverTolerance) + ";";
         }
     }
 }
